On time axis descriptions, the requested minimum and maximum dates can only be assigned separately, and a reversed pair is accepted silently. Provide a `SetDateRange` call that sets both and rejects a minimum later than the maximum with an `ArgumentException`, leaving both unchanged. Assigning either property alone must work as before.

The `MaximumValue` setter stores whatever date it receives and marks the property dirty, and the comment above the date fields says outright that the setters never compare a minimum with a maximum. A caller who swaps the two dates therefore gets a description that looks fine and carries a reversed range onwards. The mistake probably only surfaces when the axis is drawn, far from the code that made it. Setting a visible window is naturally one action on two dates, so this class is the right place to offer it.

I considered putting the comparison in the setters, but that breaks valid code. The fields start at `DateTime.MinValue`, so on a fresh description, assigning a minimum of 1 January 2024 first would compare against a maximum that has not been given yet and fail. Moving an existing window forward has the same trouble halfway through. Only a call that receives both dates knows the intended pair, so the check belongs there and the setters keep accepting any date.

With a minimum of 1 June 2024 and a maximum of 1 January 2024, the two separate assignments are both kept today. `SetDateRange` throws an `ArgumentException` naming `minimum` for that pair, and because the comparison comes first, neither property is touched. With 1 January and 1 June in the right order, it assigns through `MinimumValue` and `MaximumValue`, so the dirty marking in the setters still applies. Equal dates pass, since data holding a single date is legitimate. The comparison is the ordinary `DateTime` one, which ignores `Kind`, so callers should pass both dates in the same kind.

`CategoryDateTimeXAxisDescription` and `TimeXAxisDescription` derive from this class and simply inherit the method; I still have to check that neither they nor the base already use that name. No new described property appears, so the metadata needs nothing. The field comment should point to the checked route. Tests should pin down an ordered pair, an equal pair, a reversed pair that leaves earlier values intact, and a reversed pair still accepted through the separate setters.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Without initializers, the four DateTime fields start at default(DateTime), which is
         /// DateTime.MinValue, until a setter runs. The setters accept any date and never compare a
-        /// minimum with a maximum.
+        /// minimum with a maximum; SetDateRange makes that check for the requested pair.
         /// </summary>
         private DateTime _actualMinimumValue;
         [ClientName("actualMinimumValue")]
@@ -120,6 +120,21 @@
                 this.MarkDirty("MaximumValue");
             }
         }
+        /// <summary>
+        /// Sets MinimumValue and MaximumValue together. A minimum later than the maximum is
+        /// rejected before either property changes; equal dates are accepted.
+        /// </summary>
+        public void SetDateRange(DateTime minimum, DateTime maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum date must not be later than the maximum date.", "minimum");
+            }
+
+            this.MinimumValue = minimum;
+            this.MaximumValue = maximum;
+        }
+
         /// <summary>
         /// The backing fields keep the Change name while the properties and client names add Ref.
         /// The metadata maps each property to an EventRef on the matching change event.
